The doc-writing helpers are harder to follow than their job deserves. FormatDoc takes two extra flags for line breaks that only the insert path ever turns on, so a reader of the replace path has to work out that they are off. It also hands back a half-finished builder that each caller must finish and measure, and both callers spell out the same range arithmetic. Simplify this so that formatting a comment and placing it in the document are clearly separate concerns. The written text, the returned ranges and the public method signatures must stay exactly as they are.

FormatDoc currently does two jobs. It lays out the comment itself, trimming each line and indenting every line after the first, and it also decorates the result with a newline in front and a newline plus indent behind. The second job is governed by startNewline and endNewLine, both defaulting to false. InsertCommentText passes a computed value for the first and a literal true for the second, while ReplaceCommentText passes neither.

That makes the flags a description of one caller rather than options of the formatter. At the insert call the last argument is a bare true, which says nothing until I look up the signature. At the replace call the absence of both arguments is what carries the meaning. The decision about surrounding line breaks belongs to the code that knows whether the declaration shares its line with something else, and that is InsertCommentText, which already reads the text between the line start and the insertion point.

The second awkwardness is the return type. FormatDoc returns a StringBuilder, and both callers convert it with ToString for the document call and then go back to sb.Length for the range. Nobody appends to it afterwards, so the builder is an internal detail that leaks out. A string serves both uses directly, and its Length is the same number.

The loop inside the formatter is also more elaborate than its result. It asks on each pass whether this is the first line, to decide on the indent, and whether it is the last, to decide on the newline. Taken together, those two tests put a newline, the indent and optionally one space between each pair of neighbouring lines and nothing anywhere else. That is a join with a fixed separator, so I build the separator once and use string.Join over the trimmed lines. This needs System.Linq for Select, and System.Text loses its last use here.

I consider keeping the flags and merely naming the arguments at the insert call. That helps the reader of that call, but the formatter still carries two branches for a single caller. I also consider a single write routine that treats an insertion as the replacement of an empty range. It would shorten things further, but InsertText and ReplaceText are separate document operations, and whether change listeners see them identically would have to be checked. A refactor that promises no difference should not depend on that, so each path keeps the call it makes today.

With the decoration gone, the formatter needs only the indent from the document, not the document and coordinates. InsertCommentText needs that indent as well, for the text after the comment, so passing it in avoids asking for it twice. Both callers read it before they modify the document, which matches the present order, where FormatDoc finishes before InsertText or ReplaceText runs. GetLineIndent is probably typed as a string, since its result is appended straight to the builder today, and the new parameter relies on that.

Take an insertion with an indent of four spaces, the doc text "/// a\n/// b", no extra space, and only whitespace before the declaration. The present code produces "/// a\n    /// b\n    ", which is 20 characters, and returns a range from startOffset to startOffset + 20. The new code joins the two lines with "\n    " to get the 15 characters "/// a\n    /// b", then appends the newline and the indent, giving the same 20 characters and the same range.

If earlier code sits on the same line, the prefix is not whitespace and the present code puts a single "\n" in front, for 21 characters. The new code prepends the same newline after the rest is assembled, so the string is identical. That leading newline is not followed by the indent, so the first comment line begins at column zero. It looks a little odd, but it is the current output, and changing it would be a behaviour change that does not belong here.

For a replacement with the same text and indent, both versions write the 15-character form with nothing around it, and the range runs from the old comment's start for 15 characters. With addSpaceBeforeComment set, the second line gets five spaces instead of four in either version, because the space follows the indent in the separator exactly as it follows the prefix in the loop. The first line never receives that space, and a join naturally leaves it alone.

The edges of the split hold up too. A single-line doc yields just the trimmed line, since a join over one element never uses the separator. If the split returns no elements, the loop body never runs today and a join over nothing is empty as well. A blank line in the middle, if SplitByNewLine keeps it, becomes the bare indent in both versions. The split call and its int.MaxValue argument are untouched, so whatever it does with blank or trailing lines carries over.

The range arithmetic is the last repetition. Both paths end by building a DocumentRange from a start offset and the length of what was written, so one small private helper can state that once. In ReplaceCommentText I keep constructing the old range from the passed document rather than handing over the node's own range, because the two could probably refer to different documents in some cases. There the start offset is also computed twice, and one local is enough. The unused declaration parameter stays, since the method is public and callers may pass it.

Tests should pin exact strings and offsets, because that is what this change promises. I would cover an insertion on an indented line, an insertion after other code on the same line, a replacement of an existing comment, and a multi-line doc with and without the extra space. Each should compare the resulting document text and both ends of the returned range. The header comment should also say that the surrounding line breaks belong to insertion alone, as that is the distinction the code now makes visible.

@@ -3,9 +3,10 @@
  * usable summary, and the document extensions write doc text into an IDocument.
  * InsertOrReplaceCommentText inserts before the declaration when there is no comment node,
  * otherwise it replaces the node's text. Both paths format through FormatDoc to the indent of the
- * target line and return the range of the written text.
+ * target line and return the range of the written text. Line breaks around the comment belong to
+ * insertion only, so InsertCommentText adds them itself.
  */
-using System.Text;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.DocumentModel;
 using JetBrains.MelbeTra.Psi.Tree;
@@ -62,13 +63,16 @@
     // Text between the line start and the insertion point. If it is not whitespace, the
     // declaration shares its line with earlier code, so the doc starts on a new line.
     var setCoordsPrefix = document.GetText(new TextRange(setLineStartOffset, startOffset));
-    var sb = FormatDoc(newDocText, document, setCoords, 
-      addSpaceBeforeComment, !StringUtil.IsWhitespace(setCoordsPrefix) , true);
-    document.InsertText(startOffset, sb.ToString());
+    var indent = document.GetLineIndent(setCoords.Line);
+    // The trailing newline and indent let the declaration resume on its own line at the same indent.
+    var text = FormatDoc(newDocText, indent, addSpaceBeforeComment) + "\n" + indent;
+    if (!StringUtil.IsWhitespace(setCoordsPrefix))
+      text = "\n" + text;
+    document.InsertText(startOffset, text);
     
     // The range covers everything inserted, including any leading newline and the trailing newline
     // plus indent.
-    return new DocumentRange(document, new TextRange(startOffset, startOffset + sb.Length));
+    return GetWrittenRange(document, startOffset, text);
   }
 
   public static DocumentRange ReplaceCommentText([NotNull] this IDocument document, [NotNull] ITreeNode declaration, 
@@ -77,58 +81,32 @@
     // Indentation is taken from the old comment's first line. No newlines are added around the
     // text, so code after the comment stays where it was.
     var documentRange = commentNode.GetDocumentRange();
-    var docCoords = document.GetCoordsByOffset(documentRange.StartOffset.Offset);
-
     var docStartOffset = documentRange.StartOffset.Offset;
-    
-    var sb = FormatDoc(newDocText, document, docCoords, addSpaceBeforeComment);
+    var indent = document.GetLineIndent(document.GetCoordsByOffset(docStartOffset).Line);
+    var text = FormatDoc(newDocText, indent, addSpaceBeforeComment);
 
     var oldDocRange = new DocumentRange(document, new TextRange(docStartOffset, documentRange.EndOffset.Offset));
-    document.ReplaceText(oldDocRange, sb.ToString());
+    document.ReplaceText(oldDocRange, text);
 
-    return new DocumentRange(document, new TextRange(docStartOffset, docStartOffset + sb.Length));
+    return GetWrittenRange(document, docStartOffset, text);
   }
 
-  private static StringBuilder FormatDoc(string docText, IDocument document, DocumentCoords coords, 
-    bool addSpaceBeforeComment = false, bool startNewline = false, bool endNewLine = false)
+  private static DocumentRange GetWrittenRange(IDocument document, int startOffset, string text)
+  {
+    return new DocumentRange(document, new TextRange(startOffset, startOffset + text.Length));
+  }
+
+  private static string FormatDoc(string docText, string indent, bool addSpaceBeforeComment)
   {
     // Every line after the first gets this indent, because the first line is written at the
     // insertion point, which is already past the indent. With indent "    " and docText "///
     // a\n/// b" the result is "/// a\n    /// b".
-    var prefix = document.GetLineIndent(coords.Line);
-    
-    var sb = new StringBuilder();
-    
-    if (startNewline)
-    {
-      sb.Append("\n");
-    }
-    
+    var lineSeparator = "\n" + indent;
+    if (addSpaceBeforeComment)
+      lineSeparator += " ";
+
+    // Each line is trimmed, and nothing is added before the first line or after the last one.
     var lines = docText.SplitByNewLine(int.MaxValue);
-    for (var i = 0; i < lines.Length; i++)
-    {
-      if (i != 0)
-      {
-        sb.Append(prefix);
-        if (addSpaceBeforeComment)
-          sb.Append(' ');
-      }
-      
-      // Each line is trimmed and lines are joined with "\n".
-      sb.Append(lines[i].Trim());
-      if (i != lines.Length - 1)
-      {
-        sb.Append("\n");
-      }
-    }
-    
-    // Used on insert so the declaration resumes on its own line at the same indent.
-    if (endNewLine)
-    {
-      sb.Append("\n");
-      sb.Append(prefix);
-    }
-
-    return sb;
+    return string.Join(lineSeparator, lines.Select(line => line.Trim()));
   }
 }
